The constants mix the table's own columns with columns that exist only in the view, and only a header comment says which are which. Code that builds writes against the table needs a reliable way to ask whether a column is stored in the table or only derived by the view.

The class declares TableName and viewName side by side. It then lists TableField constants for both in one flat run: TableField_ID through TableField_TimeStampCol, followed by TableField_IDClienteFattScadenzaPagTestata through TableField_ElencoPagamenti. The header comment says the table's own seven columns come first, but nothing in code marks that boundary. A caller that loads rows from viewFornitore_ScadenzarioPagamenti and then wants to write back to Fornitore_ScadenzarioPagamenti must know which columns to keep. Today it can only hardcode its own list, or guess from where a constant sits in the file. Columns such as ImportoPagare, which the view derives as Importo minus ImportoPagato, or DescrFornitore, must never reach an INSERT or UPDATE on the table.

I want the boundary to live in the class itself. First, a static read-only array that names the seven table columns through the existing constants, so the strings are not repeated. Second, a small predicate that checks a column name against that array. I could split the constants into nested classes or rename them to show the boundary, but other code relies on the current names, so every existing constant stays exactly as it is. The comparison ignores case, because SQL Server column names and DataTable column lookups are case-insensitive, and a caller may pass a name taken from a DataColumn. A null name simply yields false.

TimeStampCol is a real table column, so it belongs in the list. Being a row-version column, though, it is probably not writable. The doc comment says so, and callers building writes still have to skip it themselves. The array is readonly only as a reference, so a careless caller could overwrite an element. I accept that, because the array is meant for reading, and it keeps the file in its plain constants style.

Under the present lines, nothing answers the question at all. With the new lines, IsTableField("Importo") and IsTableField("importo") both return true, IsTableField("ImportoPagare") returns false, and IsTableField(null) returns false. A test should check that TableFields has exactly seven entries in declaration order. It should also check that every view-only constant, from TableField_IDClienteFattScadenzaPagTestata through TableField_ElencoPagamenti, is rejected.

@@ -28,6 +28,21 @@
 		public const string TableField_Importo					= "Importo";
 		public const string TableField_Nota						= "Nota";
 		public const string TableField_TimeStampCol				= "TimeStampCol";
+
+		/// <summary>
+		/// The seven columns stored in the table itself, in declaration order. Every other TableField
+		/// constant exists only in the view. TimeStampCol is a table column but is not meant to be written.
+		/// </summary>
+		public static readonly string[] TableFields = new string[]
+		{
+			TableField_ID,
+			TableField_IDSchemaPagFornRata,
+			TableField_IDDoc,
+			TableField_Data,
+			TableField_Importo,
+			TableField_Nota,
+			TableField_TimeStampCol
+		};
 
 		/// <summary>
 		/// This column also appears, with the same text, in FornPagamentoScadenzeConst.
@@ -61,6 +76,17 @@
 		public const string TableField_ElencoPagamenti											= "ElencoPagamenti";			// elenco pagamenti
 
 		/// <summary>
+		/// True if fieldName is one of TableFields (case-insensitive); false for view-only columns and for null.
+		/// </summary>
+		public static bool IsTableField(string fieldName)
+		{
+			foreach (string field in TableFields)
+				if (string.Equals(field, fieldName, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// CaptionField_Tipo, CaptionField_Numero and CaptionField_Totale have no TableField
 		/// constant with the same suffix in this class.
 		/// </summary>
